Labels can slide onto the screen but nothing can take them away again: once shown, a label stays until its object is destroyed. Scenes need a way to dismiss a label by sliding it back out the same edge it came in from.

Today Start works out startPos, which is just off the edge named by moveFrom, and endPos, which is the target rect. It then runs MoveLabelBy once. That coroutine lerps pos from startPos to endPos, sets moveDone on its first step so OnGUI starts drawing, and finally snaps pos back to origPos. After that, moveDone stays true for good. The component has no public entry point at all, so a scene that wants the label gone can only disable or destroy the object, and the label vanishes abruptly rather than leaving the way it arrived.

I am adding a public SlideOut method that runs the reverse motion. It moves pos from wherever the label currently is back to the startPos computed in Start, then clears moveDone so OnGUI stops drawing. Reusing startPos means the exit edge always matches moveFrom with no new settings. Reusing moveDone as the visibility flag keeps OnGUI unchanged. I use a separate coroutine instead of calling MoveLabelBy with swapped points. That coroutine waits initialDelay, sets moveDone to true and restores origPos at the end, and all three are wrong for an exit. SlideOut first calls StopAllCoroutines, so a dismiss during the entrance cancels it instead of fighting it.

For example, take a label from Left on a 1024-wide screen at X 10. Its target x is 102.4 and startPos.x is -100. With SlideOut it moves from 102.4 to -100 over shortTransitTime (0.75 s) and then stops being drawn. Today it would stay at 102.4 forever. With movFrom.None, startPos equals the target, so the label holds still for the transit time and then disappears. That is a plain delayed hide, which seems a fair meaning for "no direction". If SlideOut runs during initialDelay, moveDone is still false, so nothing is drawn and the label simply never appears.

Lerp clamps at 1, so overshooting i is harmless. A test should check that after SlideOut and enough time, moveDone is false and pos sits at startPos. The header comment gets a sentence on the new exit path.

@@ -2,6 +2,7 @@
  * Draws one texture in OnGUI at a rect given as percentages of the screen, sliding it in from just
  * off one edge after initialDelay. Start computes the target rect and the start point, then
  * launches MoveLabelBy. OnGUI draws nothing until that coroutine's first step sets moveDone.
+ * SlideOut sends the label back to the same off-screen start point and then stops drawing it.
  */
 using UnityEngine;
 using System.Collections;
@@ -104,4 +105,27 @@
 		}
 		pos = origPos;
 	}
+	
+	// Slides the label back out towards the edge it came in from, then hides it.
+	public void SlideOut()
+	{
+		StopAllCoroutines();
+		StartCoroutine(MoveLabelOut(startPos,shortTransitTime));
+	}
+	
+	IEnumerator MoveLabelOut(Vector2 outPos,float time)
+	{
+		float i = 0.0f;
+		float rate = 1.0f/time;
+		Vector2 fromPos = new Vector2(pos.x, pos.y);
+		while (i < 1.0f)
+		{
+			i += Time.deltaTime * rate;
+			Vector3 tmpPos=Vector3.Lerp(fromPos, outPos, i);
+			pos.x = tmpPos.x;
+			pos.y = tmpPos.y;
+			yield return 0;
+		}
+		moveDone = false;
+	}
 }
